When invoicing a budget fails partway, the database is rolled back but the budget object the caller still holds is not. It keeps the id of a movement that no longer exists, item totals already altered by freight and discount, new installment numbers, a filled payment-term string and possibly the invoiced status and dates. A second attempt on that object then works from wrong values. After a failure, everything the invoicing step itself assigned on the budget, its items and its payments should be back to its earlier value, so the user can fix the cause and retry. Successful invoicing must give the same results as today.

The catch block in FaturarOrcamento calls Rollback and rethrows. That is right for the database, but the method also works directly on the Orcamento instance it receives, and a rollback knows nothing about that instance. By the time an exception arrives, the object may already carry a movement id, altered item totals, renumbered payments, a longer term string and the invoiced status. The tables say nothing happened while the object says that most of it did.

The movement id is the worst leftover. A movement is opened only when MovimentoId has no value, and the arguments for opening it carry the current transaction, so the movement row probably disappears with the rollback. Suppose the first attempt opens movement 57 and then fails. The object still holds 57, so a second attempt skips the opening and carries on with a movement that is gone. Depending on the schema, that either breaks on a foreign key or leaves a budget pointing at nothing.

The item totals drift too. The freight split subtracts each share from ValorTotalItem, and the discount split adds its share to the same field. Take a budget with one item worth 110, freight of 10, no other expenses and no discount. The first attempt brings the item to 100. If a later step fails, the second attempt starts from 100 and, since the rounding remainder also goes to the only item, subtracts the full 10 again and saves 90. With the values put back, the second attempt starts from 110 and saves 100, as the first one would have.

The term string has the same weakness in another form, because the loop appends to whatever FinanceiroPrazoMedio already holds. With due dates 30 and 60 days ahead and an empty starting value, the first attempt leaves "030/060" after the trailing slash is dropped. A retry on the same object produces "030/060030/060", which is not a valid list of terms. Once the earlier value is restored, the retry yields "030/060" again.

I could clear the string before the loop instead, but that changes what a successful run gives for a budget that arrives with something already in the field. The present comment describes the appending as deliberate, so I leave it alone. The fault is that a failed run's output becomes the next run's input, and that is what I want to remove, for this field and for the others alike.

Replacing the object with a fresh copy from the database is another option, but the caller holds the reference. Swapping the instance inside the method would not reach the caller, and reloading would throw away unsaved values the caller may have set before invoicing. The restoration has to happen on the same instance, field by field.

One snapshot of every field at the top would also work. I prefer a stack of undo actions, where each step pushes its own undo just before it changes something. The undo sits next to the assignment it reverses, so whoever adds a field to a step sees where it belongs, and a step that never ran has nothing to reverse. A stack also gives the right order. When both freight and discount apply, items are recorded twice, and popping from the top goes first to the totals after freight and then to the totals before it.

This is also why the two splits move into methods of their own. Each begins by recording the item values through one shared helper and then does the same arithmetic as now: the same base, the same rounding, the same choice of item for the remainder and the same UpdateOrcamentoValorRateioItem call for every item. The conditions on Frete and DescontoTotal stay in the main method, freight still goes first, and the discount still works on totals already reduced by freight. No figure of a successful run changes.

For the payments I record the payment object itself, not its index. AdicionarOuModificarOrcamentoPagamento runs right after the numbering and may well touch the list, so an index could point to another payment by the time the undo runs. A reference to the object always restores the right NumeroParcela, even if the list has been reordered.

Situacao, FaturadoData and DataGeracaoContaReceber are recorded together just before they are assigned. They matter when the final save or the external integration call fails, because that is when the object would claim to be invoiced although nothing is stored. A screen bound to it could then show an invoiced budget, or refuse to let the user try again.

In the catch block the order deserves care. Rollback can throw as well, for instance when the connection has dropped, and in that case the object should still be restored. So I run the rollback inside a try and the undo actions in its finally. The database comes first, the object is restored either way, and when the rollback succeeds the original exception is rethrown unchanged, as it is now. A failing rollback still surfaces its own exception, which is also today's behaviour.

There is a limit I accept. The undo covers what this method assigns, not what helpers such as InserirImpostosOrcamento or AdicionarOuModificarOrcamentoPagamento may change on the object on their own. Whether they leave anything that accumulates still has to be checked in their code. The validations that run before the transaction starts need nothing, since the budget has not been altered at that point.

For callers, the signature stays as it is and nothing new is required. The sale-closing form and the budget form each create an OrcamentoController, and they probably keep the same budget open after an error, which makes a retry on one instance a realistic path. The only visible difference is that after an exception the budget reads as it did before those steps. I doubt that any caller relies on the half-changed values, since they describe writes that were undone.

A test should force a failure at the last step, with a budget that has freight, a discount and two payments and no movement yet. After the exception, MovimentoId should be null, and each item total, both share fields, the installment numbers, FinanceiroPrazoMedio, the status and both dates should equal their starting values. Running it again without the failure should save the same figures as a single clean run. A second case should start with a MovimentoId already filled and check that a failure leaves it in place, because in that case this method did not open the movement.

@@ -4,6 +4,7 @@
  * freight and discount across the items, numbers the payments and settles any credit vouchers used
  * as payment. It then builds the payment-term string, marks the budget invoiced and optionally
  * sends it to FacturAndo. Any failure after the transaction starts rolls back all the writes.
+ * A failure also gives the budget object back the values this method had changed on it.
  */
 using FastReport;
 using FastReport.Export.Pdf;
@@ -40,7 +41,9 @@
         /// <summary>
         /// When no transaction is given, one is started on the shared singleton connection. Either
         /// way, this method commits it on success and rolls it back on failure, including one
-        /// supplied by the caller.
+        /// supplied by the caller. On failure, the fields this method assigned on the budget, its
+        /// items and its payments also get their earlier values back, so that the same object can
+        /// be invoiced again.
         /// </summary>
         public void FaturarOrcamento(Models.Venda.Orcamento orcamento, IDbTransaction? transacao = null)
         {
@@ -70,6 +73,10 @@
             if (transacao == null)
                 transacao = conn.BeginTransaction();
 
+            // The rollback only covers the database, and the caller keeps this same budget object.
+            // Each step that changes the object pushes here how to take its change back.
+            var desfazer = new Stack<Action>();
+
             try
             {
                 // This runs inside the try block, so if it throws, the transaction is rolled back.
@@ -79,6 +86,10 @@
                 // it.
                 if (!orcamento.MovimentoId.HasValue)
                 {
+                    // The movement opened here is erased by a rollback, so its id must not stay on
+                    // the budget, or the next attempt would reuse a movement that does not exist.
+                    desfazer.Push(() => orcamento.MovimentoId = null);
+
                     var movimento = new AbrirMovimentoArgs();
                     movimento.Pessoa = pessoa;
                     movimento.ContabilidadeLocal = contaCorrentePessoa.ContabilidadeLocal;
@@ -109,59 +120,12 @@
                 VerificarLimiteCredito(valorFreteDespesas, orcamento, pessoa);
 
                 if (orcamento.Frete > decimal.Zero)
-                {
-                    // Each item's share is taken from its value before its own freight is
-                    // subtracted. The base is the budget total without other expenses, and the
-                    // freight share is subtracted from the item value.
-                    foreach (var item in orcamento.ListaItens)
-                    {
-                        var totalSemDespesas = orcamento.TotalOrcamento - orcamento.OutrasDespesas;
-                        var porcentagem = NumeroUtilitario.Arredondar(item.ValorTotalItem * 100 / totalSemDespesas, 2, true);
-
-                        item.AdicionarCampoValorRateioCusto = NumeroUtilitario.Arredondar(orcamento.Frete * porcentagem / 100, 2, true);
-
-                        item.ValorTotalItem = item.ValorTotalItem - item.AdicionarCampoValorRateioCusto;
-                    }
-
-                    // This holds whatever rounding left unallocated. For example, if three equal
-                    // items each get 3.33 of a 10.00 freight, 9.99 is spread and 0.01 remains.
-                    var somaValorRateio = orcamento.Frete - orcamento.ListaItens.Sum(x => x.AdicionarCampoValorRateioCusto);
-
-                    // The remainder goes to the item with the largest share. Among ties, the first
-                    // in list order wins, because OrderByDescending keeps the original order.
-                    var itemUltimo = orcamento.ListaItens.OrderByDescending(x => x.AdicionarCampoValorRateioCusto).FirstOrDefault();
-
-                    itemUltimo.AdicionarCampoValorRateioCusto += somaValorRateio;
-                    itemUltimo.ValorTotalItem -= somaValorRateio;
-
-                    foreach (var item in orcamento.ListaItens)
-                        Update("UpdateOrcamentoValorRateioItem", item, transacao);
-                }
-
+                    RatearFreteEntreItens(orcamento, transacao, desfazer);
+
+                // This runs after the freight split, so when both apply, discount shares are based
+                // on values already reduced by freight.
                 if (orcamento.DescontoTotal > decimal.Zero)
-                {
-                    // This runs after the freight split, so when both apply, discount shares are
-                    // based on values already reduced by freight. The discount share is added to
-                    // the item value.
-                    foreach (var item in orcamento.ListaItens)
-                    {
-                        var porcentagem = NumeroUtilitario.Arredondar(item.ValorTotalItem * 100 / orcamento.TotalOrcamento, 2, true);
-
-                        item.AdicionarCampoValorRateioDesconto = NumeroUtilitario.Arredondar(orcamento.DescontoTotal * porcentagem / 100, 2, true);
-
-                        item.ValorTotalItem = item.ValorTotalItem + item.AdicionarCampoValorRateioDesconto;
-                    }
-
-                    var somaValorRateio = orcamento.DescontoTotal - orcamento.ListaItens.Sum(x => x.AdicionarCampoValorRateioDesconto);
-
-                    var itemUltimo = orcamento.ListaItens.OrderByDescending(x => x.AdicionarCampoValorRateioDesconto).FirstOrDefault();
-
-                    itemUltimo.AdicionarCampoValorRateioDesconto += somaValorRateio;
-                    itemUltimo.ValorTotalItem += somaValorRateio;
-
-                    foreach (var item in orcamento.ListaItens)
-                        Update("UpdateOrcamentoValorRateioItem", item, transacao);
-                }
+                    RatearDescontoEntreItens(orcamento, transacao, desfazer);
 
                 if (tipoMov.FinanceiroMovimentacaoProduto)
                 {
@@ -169,7 +133,12 @@
                     // AdicionarOuModificarOrcamentoPagamento runs.
                     for (int i = 0; i <= orcamento.OrcamentoPagamentos.Count - 1; i++)
                     {
-                        orcamento.OrcamentoPagamentos[i].NumeroParcela = i + 1;
+                        // The undo keeps the payment itself, because its position may change later.
+                        var pagamento = orcamento.OrcamentoPagamentos[i];
+                        var numeroParcelaAnterior = pagamento.NumeroParcela;
+                        desfazer.Push(() => pagamento.NumeroParcela = numeroParcelaAnterior);
+
+                        pagamento.NumeroParcela = i + 1;
                         Update(orcamento.OrcamentoPagamentos[i], transacao);
                     }
 
@@ -217,6 +186,10 @@
                     }
                 }
 
+                // The loop below appends, so a failed attempt must not leave its terms behind.
+                var prazoMedioAnterior = orcamento.FinanceiroPrazoMedio;
+                desfazer.Push(() => orcamento.FinanceiroPrazoMedio = prazoMedioAnterior);
+
                 // Each due date becomes days from now, truncated, with past dates clamped to 0 and
                 // padded to three digits. Dates 30 and 60 days ahead yield "030/060/". Values are
                 // appended to whatever FinanceiroPrazoMedio already holds.
@@ -231,6 +204,16 @@
                 // Drops the trailing slash, leaving "030/060".
                 if (!string.IsNullOrEmpty(orcamento.FinanceiroPrazoMedio))
                     orcamento.FinanceiroPrazoMedio = orcamento.FinanceiroPrazoMedio.Remove(orcamento.FinanceiroPrazoMedio.Length - 1, 1);
+
+                var situacaoAnterior = orcamento.Situacao;
+                var faturadoDataAnterior = orcamento.FaturadoData;
+                var dataGeracaoAnterior = orcamento.DataGeracaoContaReceber;
+                desfazer.Push(() =>
+                {
+                    orcamento.Situacao = situacaoAnterior;
+                    orcamento.FaturadoData = faturadoDataAnterior;
+                    orcamento.DataGeracaoContaReceber = dataGeracaoAnterior;
+                });
 
                 // Final state is written in a second Update on the same transaction. FaturadoData
                 // records the exact moment, while DataGeracaoContaReceber keeps only the date.
@@ -240,7 +223,7 @@
                 Update(orcamento, transacao);
 
                 // The commit comes after the FacturAndo call, so a failure there rolls back
-                // the invoicing.
+                // the invoicing and takes the invoiced state off the budget object.
                 if (EmpresaController.Instance.IntegradoComFacturAndo())
                 {
                     FacturAndoController.Instance.GerarFacturaAndoApartirDoOrcamento(orcamento, false);
@@ -250,11 +233,114 @@
             }
             catch (Exception)
             {
-                // Rollback undoes every write made through the transaction, then the original
-                // exception is rethrown unchanged to the caller.
-                transacao.Rollback();
+                // Rollback undoes every write made through the transaction. The budget object is
+                // restored even if the rollback itself fails. Then the original exception is
+                // rethrown unchanged to the caller.
+                try
+                {
+                    transacao.Rollback();
+                }
+                finally
+                {
+                    DesfazerAlteracoes(desfazer);
+                }
+
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Spreads the freight across the items and saves them. The item values from before the
+        /// split are recorded in desfazer.
+        /// </summary>
+        private void RatearFreteEntreItens(Models.Venda.Orcamento orcamento, IDbTransaction transacao, Stack<Action> desfazer)
+        {
+            GuardarValoresItens(orcamento, desfazer);
+
+            // Each item's share is taken from its value before its own freight is subtracted. The
+            // base is the budget total without other expenses, and the freight share is subtracted
+            // from the item value.
+            foreach (var item in orcamento.ListaItens)
+            {
+                var totalSemDespesas = orcamento.TotalOrcamento - orcamento.OutrasDespesas;
+                var porcentagem = NumeroUtilitario.Arredondar(item.ValorTotalItem * 100 / totalSemDespesas, 2, true);
+
+                item.AdicionarCampoValorRateioCusto = NumeroUtilitario.Arredondar(orcamento.Frete * porcentagem / 100, 2, true);
+
+                item.ValorTotalItem = item.ValorTotalItem - item.AdicionarCampoValorRateioCusto;
+            }
+
+            // This holds whatever rounding left unallocated. For example, if three equal items
+            // each get 3.33 of a 10.00 freight, 9.99 is spread and 0.01 remains.
+            var somaValorRateio = orcamento.Frete - orcamento.ListaItens.Sum(x => x.AdicionarCampoValorRateioCusto);
+
+            // The remainder goes to the item with the largest share. Among ties, the first in list
+            // order wins, because OrderByDescending keeps the original order.
+            var itemUltimo = orcamento.ListaItens.OrderByDescending(x => x.AdicionarCampoValorRateioCusto).FirstOrDefault();
+
+            itemUltimo.AdicionarCampoValorRateioCusto += somaValorRateio;
+            itemUltimo.ValorTotalItem -= somaValorRateio;
+
+            foreach (var item in orcamento.ListaItens)
+                Update("UpdateOrcamentoValorRateioItem", item, transacao);
+        }
+
+        /// <summary>
+        /// Spreads the discount across the items and saves them. The discount share is added to
+        /// the item value. The item values from before the split are recorded in desfazer.
+        /// </summary>
+        private void RatearDescontoEntreItens(Models.Venda.Orcamento orcamento, IDbTransaction transacao, Stack<Action> desfazer)
+        {
+            GuardarValoresItens(orcamento, desfazer);
+
+            foreach (var item in orcamento.ListaItens)
+            {
+                var porcentagem = NumeroUtilitario.Arredondar(item.ValorTotalItem * 100 / orcamento.TotalOrcamento, 2, true);
+
+                item.AdicionarCampoValorRateioDesconto = NumeroUtilitario.Arredondar(orcamento.DescontoTotal * porcentagem / 100, 2, true);
+
+                item.ValorTotalItem = item.ValorTotalItem + item.AdicionarCampoValorRateioDesconto;
+            }
+
+            var somaValorRateio = orcamento.DescontoTotal - orcamento.ListaItens.Sum(x => x.AdicionarCampoValorRateioDesconto);
+
+            var itemUltimo = orcamento.ListaItens.OrderByDescending(x => x.AdicionarCampoValorRateioDesconto).FirstOrDefault();
+
+            itemUltimo.AdicionarCampoValorRateioDesconto += somaValorRateio;
+            itemUltimo.ValorTotalItem += somaValorRateio;
+
+            foreach (var item in orcamento.ListaItens)
+                Update("UpdateOrcamentoValorRateioItem", item, transacao);
+        }
+
+        /// <summary>
+        /// Records the total and both shares of every item, as they are now, in desfazer.
+        /// </summary>
+        private static void GuardarValoresItens(Models.Venda.Orcamento orcamento, Stack<Action> desfazer)
+        {
+            foreach (var item in orcamento.ListaItens)
+            {
+                var valorTotalAnterior = item.ValorTotalItem;
+                var rateioCustoAnterior = item.AdicionarCampoValorRateioCusto;
+                var rateioDescontoAnterior = item.AdicionarCampoValorRateioDesconto;
+
+                desfazer.Push(() =>
+                {
+                    item.ValorTotalItem = valorTotalAnterior;
+                    item.AdicionarCampoValorRateioCusto = rateioCustoAnterior;
+                    item.AdicionarCampoValorRateioDesconto = rateioDescontoAnterior;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the recorded actions from the newest to the oldest, so a field changed by two
+        /// steps ends with the value it had before the first one.
+        /// </summary>
+        private static void DesfazerAlteracoes(Stack<Action> desfazer)
+        {
+            while (desfazer.Count > 0)
+                desfazer.Pop().Invoke();
         }
 
     }
